A measurement unit exposes its aspect ratio only as two integers, and nothing says that the ratio is counted per meter. Code that holds a length in one unit and needs it in another must work out the formula itself and handle pixels, whose ratio is 0/0.

Units should convert lengths and areas to other units, report their ratio per meter as a number, and say whether they have a physical length and whether a conversion is possible. Impossible conversions must fail clearly; converting to the same unit always works. The existing ratios and lookup results must not change.

The struct carries everything needed to convert between units, but it never does the conversion. It stores a numerator and a denominator, and the documentation describes them as "how many units are in one aspect denominator". That wording does not name the base. The comment above the table is no clearer: it says that 6562/2000 is about 3.281 "per one", without saying one of what. The value 3.281 is the number of feet in a meter, so the base is the meter.

Because of that, any caller who wants to turn meters into feet has to discover the base and then write the arithmetic. The obvious attempt goes wrong quietly. AspectNumerator and AspectDenominator are both int, so dividing them for the foot gives 6562 / 2000 = 3, and 5 meters becomes 15 feet instead of 16.405. The pixel entry holds 0 and 0, so the same integer division throws a DivideByZeroException, and a floating-point division gives NaN that spreads into later results.

I want the arithmetic to live beside the data it depends on. The struct gets ConvertTo for lengths and ConvertAreaTo for areas, both as instance methods on the source unit that take the value and the target unit. A call then reads as "this many of my units, expressed in that unit", and the order of the two units is hard to confuse. A static method with two unit parameters of the same type would make swapping them an easy mistake.

The formula follows from the meaning of the pair. A length in source units divided by source units per meter gives meters, and meters multiplied by target units per meter gives the target length. As one fraction, the scale is the source denominator times the target numerator, over the source numerator times the target denominator. I keep the two parts of that fraction separate until the end instead of dividing early, because the products of small table values are exact in a double and only the last division rounds.

For 5 meters to feet, the meter pair is 1/1 and the foot pair is 6562/2000, so the scale is 6562 over 2000 and the result is 16.405. For 5000 feet to kilometers, whose pair is 1/1000, the scale is 2000 over 6562000 and the result is about 1.5239. Today neither value can be obtained from the struct without the caller writing this out.

Areas need the scale applied twice, and that is a common thing to forget, so they deserve their own method. Two square meters become 2 × 3.281 × 3.281 = 21.529922 square feet. Using the length conversion by mistake would give 6.562. I multiply by the numerator twice and divide by the square of the denominator. Even with the largest int values, those squares stay far inside the range of a double.

Pixels are the main edge case. A pixel has no length until a resolution is known, and the 0/0 pair already expresses that. HasPhysicalLength returns true only when both parts are greater than zero, which also covers a default struct value and a unit built with a zero or negative part. The constructor accepts such values today, and I do not make it reject them, because callers may rely on it to describe unknown units.

When either unit lacks a physical length, the conversion throws an ArgumentException instead of returning NaN. A NaN would surface later as an odd label or a comparison that is never true, far from the cause. IsConvertibleTo lets a caller ask first, for example before offering a choice of units, so the exception is kept for genuine mistakes.

Converting a unit to itself needs no ratio, so it is allowed for every unit, pixels included. The private GetScale method sets both parts of the scale to 1 in that case, which returns the value untouched. It relies on the struct's equality operator. If I left this case out, code that converts to whatever unit the user selected would need a special branch for pixel to pixel.

A caller that has a resolution can still get physical results from pixels. It can construct a unit whose pair is pixels over meters, and that unit converts like any other. I mention this on the Pixel property instead of adding a resolution parameter to the conversion, since resolution belongs to the image and not to the unit.

Some of the table values are approximations, and conversions inherit their error. The mile is 62/100000, so one mile comes out as about 1612.9 meters, while the international mile is 1609.344 meters. Raising the precision is tempting, but Find returns an entry for an exact pair or an equal ratio, so a new pair would stop matching ratios that callers already hold. PolyRuler passes its own aspect values to Find, and stored annotations probably carry such pairs as well. I leave the numbers alone and state the limit in the comments, which also keeps conversions consistent with the ratios the units expose.

UnitsPerMeter gives the ratio as a double for callers who need the number itself. Find already computes this value for each table entry before rounding it to 12 places, so it can read the property there. The division is the same floating-point division, so every match stays as it is. In particular, the pixel entry still yields NaN, which never equals anything, and is still reached only through the exact pair test. For this reason UnitsPerMeter does not throw for pixels; its documentation says that the result is meaningful only when HasPhysicalLength is true.

The remaining work is documentation. The constructor parameters should say that the pair is a count of units over a length in meters, since ConvertTo now depends on callers following that rule. The summary of the struct should mention conversion. Everything public that exists today keeps its name, signature and value, so current users such as the measurement unit collections are unaffected.

Tests should pin down 5 meters to 16.405 feet and 2 square meters to 21.529922 square feet, each within a small tolerance, along with a round trip from feet to kilometers and back. They should check that pixel to pixel returns its input, that pixel to foot and foot to pixel both throw ArgumentException, and that IsConvertibleTo agrees with each of those outcomes. Last, Find(6562, 2000), Find(3281, 1000) and Find(0, 0) should still return the foot, the foot and the pixel.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Represents a measurement unit, providing unit information, abbreviations, and 
-    /// a standard numeric identifier to be used as a parameter in calls.
+    /// a standard numeric identifier to be used as a parameter in calls. Lengths and areas
+    /// can be converted between any two units that have a physical length.
     /// </summary>
     public struct ImGearARTMeasurementUnit
     {
@@ -24,8 +25,10 @@
         /// </summary>
         /// <param name="name">The name of this measurement type.</param>
         /// <param name="abbreviation">The string representing this measurement type.</param>
-        /// <param name="aspectNumerator">The numerator of the aspect ratio of how many units are in one aspect denominator.</param>
-        /// <param name="aspectDenominator">The denominator of the aspect ratio of how many units are in one aspect denominator.</param>
+        /// <param name="aspectNumerator">The numerator of the aspect ratio: how many units are in
+        /// <paramref name="aspectDenominator"/> meters.</param>
+        /// <param name="aspectDenominator">The denominator of the aspect ratio: the length in meters that
+        /// holds <paramref name="aspectNumerator"/> units.</param>
         public ImGearARTMeasurementUnit(string name, string abbreviation,
                                         int aspectNumerator, int aspectDenominator)
         {
@@ -38,8 +41,11 @@
         static ImGearARTMeasurementUnit()
         {
             // The order of entries must match UnitIndex, because the static getters index this
-            // array by that enum. Each aspect pair is the number of units per aspect denominator.
-            // Example: 6562/2000 is about 3.281 per one, and 1/1000 is 0.001.
+            // array by that enum. Each aspect pair is a number of units over a number of meters, so
+            // the meter itself is 1/1. Example: 6562/2000 is 3.281 feet per meter, and 1/1000 is
+            // 0.001 kilometers per meter. The pair 0/0 marks a unit without a physical length.
+            // Some pairs are approximations, and conversions inherit their error: with 62/100000
+            // one mile is about 1612.9 meters. Find matches on these pairs, so keep them stable.
             units = new ImGearARTMeasurementUnit[] {
                 new ImGearARTMeasurementUnit(AnnotationConversion.StringTable.GetString(5832), AnnotationConversion.StringTable.GetString(4174), 0, 0),
                 new ImGearARTMeasurementUnit(AnnotationConversion.StringTable.GetString(5500), AnnotationConversion.StringTable.GetString(3944), 6562, 2000),
@@ -58,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets a measurement unit object that represents a pixel measurement.
+        /// Gets a measurement unit object that represents a pixel measurement. A pixel has no
+        /// physical length of its own, so it converts only to itself. To convert pixels at a known
+        /// resolution, construct a unit whose aspect ratio is pixels over meters.
         /// </summary>
         /// <seealso cref="ImGearARTMarkMeasurementUnit">An enumerated type that is set when
         /// measurements are made for individual marks.</seealso>
@@ -242,6 +250,25 @@
         public int AspectDenominator
         {
             get { return aspectDenominator; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this unit has a physical length, which is the case
+        /// when both parts of its aspect ratio are greater than zero; a read-only property.
+        /// </summary>
+        public bool HasPhysicalLength
+        {
+            get { return aspectNumerator > 0 && aspectDenominator > 0; }
+        }
+
+        /// <summary>
+        /// Gets the aspect ratio as a number, which is how many of this unit are in one meter;
+        /// a read-only property. The value is meaningful only if <see cref="HasPhysicalLength"/>
+        /// is true; for a pixel it is not a number.
+        /// </summary>
+        public double UnitsPerMeter
+        {
+            get { return (double)aspectNumerator / (double)aspectDenominator; }
         }
 
         /// <summary>
@@ -329,7 +356,7 @@
                     return u;
                 }
 
-                double uRatio = Math.Round((double)u.AspectNumerator / (double)u.AspectDenominator, 12);
+                double uRatio = Math.Round(u.UnitsPerMeter, 12);
 
                 // NaN never equals NaN, so 0/0 only matches the first entry through the exact pair
                 // test above.
@@ -342,6 +369,83 @@
             // A unit that is not found is made on the fly with an empty abbreviation and the given
             // pair, so it equals no entry in the table.
             return new ImGearARTMeasurementUnit(AnnotationConversion.StringTable.GetString(1044), string.Empty, aspectNumerator, aspectDenominator);
+        }
+
+        /// <summary>
+        /// Determines if values in this unit can be converted to the given unit. Every unit
+        /// converts to itself; otherwise both units must have a physical length.
+        /// </summary>
+        /// <param name="target">The measurement unit to convert to.</param>
+        /// <returns>True if the conversion is possible, false otherwise.</returns>
+        public bool IsConvertibleTo(ImGearARTMeasurementUnit target)
+        {
+            return this == target ||
+                   (this.HasPhysicalLength && target.HasPhysicalLength);
+        }
+
+        /// <summary>
+        /// Converts a length in this unit to the given unit. The result is as precise as the
+        /// aspect ratios of the two units.
+        /// </summary>
+        /// <param name="length">The length, measured in this unit.</param>
+        /// <param name="target">The measurement unit to convert to.</param>
+        /// <returns>The same length, measured in the target unit.</returns>
+        /// <exception cref="ArgumentException">The units differ and at least one of them has no
+        /// physical length.</exception>
+        public double ConvertTo(double length, ImGearARTMeasurementUnit target)
+        {
+            double scaleNumerator;
+            double scaleDenominator;
+            GetScale(target, out scaleNumerator, out scaleDenominator);
+
+            return length * scaleNumerator / scaleDenominator;
+        }
+
+        /// <summary>
+        /// Converts an area in squares of this unit to squares of the given unit. The result is
+        /// as precise as the aspect ratios of the two units.
+        /// </summary>
+        /// <param name="area">The area, measured in squares of this unit.</param>
+        /// <param name="target">The measurement unit to convert to.</param>
+        /// <returns>The same area, measured in squares of the target unit.</returns>
+        /// <exception cref="ArgumentException">The units differ and at least one of them has no
+        /// physical length.</exception>
+        public double ConvertAreaTo(double area, ImGearARTMeasurementUnit target)
+        {
+            double scaleNumerator;
+            double scaleDenominator;
+            GetScale(target, out scaleNumerator, out scaleDenominator);
+
+            // An area has two dimensions, so the scale applies twice.
+            return area * scaleNumerator * scaleNumerator / (scaleDenominator * scaleDenominator);
+        }
+
+        /// <summary>
+        /// Gets the fraction that a length in this unit is multiplied by to get the length in the
+        /// target unit.
+        /// </summary>
+        private void GetScale(ImGearARTMeasurementUnit target,
+                              out double scaleNumerator, out double scaleDenominator)
+        {
+            if (!IsConvertibleTo(target))
+            {
+                throw new ArgumentException(
+                    "Only units that have a physical length can be converted to each other.", "target");
+            }
+
+            // The same unit needs no ratio, which lets pixels convert to pixels.
+            if (this == target)
+            {
+                scaleNumerator = 1;
+                scaleDenominator = 1;
+                return;
+            }
+
+            // Dividing by this ratio gives meters, and multiplying by the target ratio gives target
+            // units. The two products stay apart so that only the final division rounds for small
+            // pairs. Example: feet to kilometers is (2000*1)/(6562*1000).
+            scaleNumerator = (double)this.aspectDenominator * (double)target.aspectNumerator;
+            scaleDenominator = (double)this.aspectNumerator * (double)target.aspectDenominator;
         }
 
         /// <summary>
